An expandable text cell reports a larger arranged size than its cell gives it. This happens at indent level 0, or whenever the indent is wider than the cell. Right- or center-aligned cells then shift or clip their text. The panel should occupy exactly its given size.

ArrangeOverride starts from a rectangle of finalSize. It unions that rectangle with the indicator's bounds and the display element's bounds, then returns the width and height of the union. The indicator is placed one indicator width before the text, at displayPosition minus its width. At level 0 that gives a negative x. Take a 16-wide indicator and finalSize 100 wide. The union then runs from -16 to 100 and the method returns a width of 116.

The same thing happens when the indent exceeds the space. At level 5 in a 50-wide cell, displayPosition is 80. The display rectangle is clamped to (80, 0, 0, H) and the indicator gets (64, 0, 16, H). The union therefore reaches 80, so the method returns 80 instead of 50.

An arranged size larger than finalSize becomes the panel's render size. The layout system then treats the panel as overflowing its slot and clips it. It also computes the alignment offset from the oversized width. A right-aligned panel at level 0 is pushed 16 pixels left, and a centered one 8. Children lying partly outside the panel need no part in the panel's own size. They are arranged where they belong either way.

I could intersect the union with finalSize, but that always yields finalSize, because the union starts from finalSize. I could instead move the indicator inside the panel at level 0. That would change where text and indicators appear for every top-level row, which is a layout decision rather than a fix. So the bounds accumulation goes away and the method returns finalSize. Both children keep exactly the rectangles they get now. Only the reported size changes, and the comment that described the widened result goes with it.

At level 2 with width 100, the result stays 100 as before, because both rectangles already lie inside the panel. At level 0 the result becomes 100 instead of 116, and at level 5 in a 50-wide cell it becomes 50 instead of 80. A test should arrange the panel at level 0 with a fixed slot and check that its render size equals the slot. It should also check that the indicator is still arranged at x equal to minus its width.

@@ -232,8 +232,6 @@
 
 			protected override Size ArrangeOverride(Size finalSize)
 			{
-				Rect bounds = new Rect(0, 0, finalSize.Width, finalSize.Height);
-
 				int depth = this.IndentLevel;
 				Size indicatorDesiredSize = _expansionIndicator.DesiredSize;
 
@@ -245,9 +243,6 @@
 				// Arrange the indicator.
 				Rect indicatorBounds = new Rect(displayPosition - indicatorDesiredSize.Width, 0, indicatorDesiredSize.Width, finalSize.Height);
 				_expansionIndicator.Arrange(indicatorBounds);
-				// Joining a rectangle with a negative x widens bounds, so the returned size can
-				// exceed finalSize.
-				bounds.Union(indicatorBounds);
 
 				// Arrange the display element.
 				if (_displayElement != null)
@@ -255,9 +250,12 @@
 					// The width is clamped at zero when the indent is larger than the space given.
 					Rect displayBounds = new Rect(displayPosition, 0, Math.Max(finalSize.Width - displayPosition, 0), finalSize.Height);
 					_displayElement.Arrange(displayBounds);
-					bounds.Union(displayBounds);
-				}
-				return new Size(bounds.Width, bounds.Height);
+				}
+
+				// The indicator may lie outside the panel (at a negative x at level 0, or past the
+				// edge when the indent is too wide), but the panel itself only ever occupies the
+				// space it was given so the cell's alignment and clipping work from that size.
+				return finalSize;
 			}
 
 			#endregion ArrangeOverride
